The hook molus is meant to fly at half size, but its trail only starts at half scale. The scale tweens that follow drive it to absolute sizes based on the asset scale factor, so after the first frame it grows to full size like every other molus.

The timeline is also built from separate tweens with hand-computed delays. When the fade duration is more than half the throw, one scale phase gets a negative duration and the keyframes collide.

The hook should keep its half size for the whole throw, stay consistent for any duration settings, and keep the same timing otherwise.

Today the coroutine sets `spriteGO.transform.localScale` to 0.5 on x and y. It then starts four independent `DOScale` tweens toward `AssetBundlesManager.ScaleFactor * (1.1f)`, `* (0.7f)`, `* (1.0f)` and `* (0.5f)`. `DOScale` tweens to an absolute end value, so the first one overrides the half scale almost at once. The hook then goes through exactly the sizes a full-size trail would. The stated intent of a small trail at half scale is lost, and only the very first frame reflects it.

The timing is spread over six tweens plus a fade-out. Each delayed one is placed with its own `SetDelay` computed from `totalDuration` and `fadeDuration`. The second scale tween lasts `totalDuration/2 - fadeDuration`. With a total of 1.0 s and a fade of 0.6 s that is -0.1 s, starting at 0.5 s, while the pop back to 1.0 begins at 0.4 s. The phases overlap, and one of them gets a nonsensical duration. When the fade exceeds the total, `waitBeforeFadeDuration` itself goes negative and feeds both `SetDelay` and `WaitForSeconds`.

I want every scale keyframe to be expressed relative to the hook's own size. A private constant for the trail scale will be used both for the initial `localScale` and as a factor inside every `DOScale` target: `ScaleFactor * (TrailScale * 1.1f)` and so on. That keeps the existing proportions of the animation (grow, shrink, pop, settle) while halving them. The multiplication works whether `ScaleFactor` is a float or a vector, because the extra factor is a plain float folded into the existing parenthesised multiplier. I could instead just change the four literals to 0.55, 0.35 and so on. But then the relationship to the half scale would be invisible and easy to break again.

For the timeline I rebuild the tweens as one DOTween `Sequence`, with each tween inserted at its start time. The delays stop being chained arithmetic on individual tweens. Start times are read directly off the timeline, and the `Destroy` moves to the sequence's `OnComplete`, so it happens once, when everything has finished. I also derive the phase lengths safely. `waitBeforeFadeDuration` is clamped at zero. `growDuration` is the smaller of half the throw and that wait. `shrinkDuration` is whatever remains, so it can never be negative and always ends exactly where the fade-out begins. Keeping `WaitForSeconds(waitBeforeFadeDuration)` as the resume point preserves what the caller sees. The sounds, the zoom on a hit, the shake and the camera return all still happen at the same moment. The comment about the trail outliving the coroutine by the fade duration stays true and moves into the new sequence comment.

Example with a total of 1.0 s and a fade of 0.3 s. Before, the trail grows to ScaleFactor×1.1 over 0.5 s, shrinks to ×0.7 by 0.7 s, pops to ×1.0 by 0.85 s and ends at ×0.5 at 1.0 s. After, the timings are identical (grow 0.5 s, shrink 0.2 s, fade-out at 0.7 s), but the sizes are ×0.55, ×0.35, ×0.5 and ×0.25. The caller still resumes after 0.7 s. With a total of 1.0 s and a fade of 0.6 s, the grow phase becomes 0.4 s and the shrink phase 0 s, ending at 0.4 s exactly when the pop starts. Before, there was a -0.1 s tween beginning at 0.5 s.

Nothing outside this coroutine changes. The class name and its overridden method stay as they are, so the prefab builder that creates the moving hook prefab with this behaviour is unaffected. Tweens nested in a sequence pick up their start values when the sequence reaches them. So chaining several scale tweens on the same transform still runs from keyframe to keyframe, as the separate delayed tweens did.

A test, or a manual check in the editor, should pin down that the trail's scale never exceeds `ScaleFactor` times 0.55 during a throw. It should also check that the coroutine yields for `totalDuration - fadeDuration` and that the trail object is destroyed after `totalDuration`. Finally, with a fade longer than half the throw, no scale phase should overlap the fade-out pop.

@@ -9,13 +9,17 @@
 
 public class MolusHookBehaviour : MolusBaseBehaviour {
 
+    // Size of the hook trail relative to the other molus trails. Every scale keyframe below is
+    // multiplied by it so the hook keeps its half size for the whole throw.
+    private const float TrailScale = 0.5f;
+
     protected override IEnumerator DoWaitAnimationThrow(TileCoordinates sourceCoordinates, TileCoordinates targetCoordinates, bool isTileEmpty, GameView gameView) {
         GameObject spriteGO = Instantiate(ScriptableObjectsManager.PrefabLibrary.ThrowableSmallTrail);
         spriteGO.name = _poolObjectController.name + " trail";
 
         SpriteRenderer spriteRenderer = spriteGO.GetComponentInChildren<SpriteRenderer>();
         spriteRenderer.sprite = _poolObjectController.MolusSprite;
-        spriteGO.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        spriteGO.transform.localScale = new Vector3(TrailScale, TrailScale, 1f);
 
         Vector3 sourcePosition = GameDataHelper.GetPositionFromTileCoordinates(sourceCoordinates);
         spriteGO.transform.position = sourcePosition;
@@ -27,22 +31,31 @@
 
         float totalDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusDuration;
         float fadeDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
-        float waitBeforeFadeDuration = totalDuration - fadeDuration;
+        // A fade longer than the throw would give negative delays, so the wait never drops below zero.
+        float waitBeforeFadeDuration = Mathf.Max(0f, totalDuration - fadeDuration);
+        // The grow and shrink phases share the time before the fade-out. When the fade takes more
+        // than half of the throw, the shrink phase collapses instead of getting a negative duration.
+        float growDuration = Mathf.Min(totalDuration/2, waitBeforeFadeDuration);
+        float shrinkDuration = waitBeforeFadeDuration - growDuration;
 
         // The zoom is started only on a hit and runs alongside the trail without being awaited.
         if(!isTileEmpty) {
             StartCoroutine(gameView.DoWaitZoomCameraTo(targetPosition, 0.3f, 0.9f, fadeDuration));
         }
 
-        spriteRenderer.DOFade(1, fadeDuration).SetEase(Ease.InCubic);
-        spriteGO.transform.DOMove(targetPosition, totalDuration);
-        spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (1.1f), totalDuration/2);
-        spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (0.7f), (totalDuration/2-fadeDuration)).SetDelay(totalDuration/2);
-        spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (1.0f), fadeDuration/2).SetDelay(waitBeforeFadeDuration);
-        spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (0.5f), fadeDuration/2).SetDelay(waitBeforeFadeDuration + fadeDuration/2);
-        // Because of the destroy in OnComplete, the trail outlives this coroutine by the fade
+        // All the trail tweens live in one sequence, each placed at its start time, so the keyframes
+        // follow one another without chained delays and the trail is destroyed once, when the whole
+        // sequence ends. Because of that destroy, the trail outlives this coroutine by the fade
         // duration.
-        spriteRenderer.DOFade(0, fadeDuration).SetDelay(waitBeforeFadeDuration).SetEase(Ease.OutCubic).OnComplete(()=> {
+        Sequence trailSequence = DOTween.Sequence();
+        trailSequence.Insert(0, spriteRenderer.DOFade(1, fadeDuration).SetEase(Ease.InCubic));
+        trailSequence.Insert(0, spriteGO.transform.DOMove(targetPosition, totalDuration));
+        trailSequence.Insert(0, spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (TrailScale * 1.1f), growDuration));
+        trailSequence.Insert(growDuration, spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (TrailScale * 0.7f), shrinkDuration));
+        trailSequence.Insert(waitBeforeFadeDuration, spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (TrailScale * 1.0f), fadeDuration/2));
+        trailSequence.Insert(waitBeforeFadeDuration + fadeDuration/2, spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * (TrailScale * 0.5f), fadeDuration/2));
+        trailSequence.Insert(waitBeforeFadeDuration, spriteRenderer.DOFade(0, fadeDuration).SetEase(Ease.OutCubic));
+        trailSequence.OnComplete(()=> {
             Destroy(spriteGO);
         });
 
